When the language resources or the log file cannot be set up, the plugin's constructor is meant to log the problem and show it to the user. If this is the first instance, the error handler fails with a NullReferenceException instead, which hides the real cause and escapes to the host. Setup failures should always reach the user with a readable message, and should name the cause when there are no translations or no log. A language failure should still be logged, and a missing log must not break exception logging elsewhere. Successful construction must stay as it is.

The constructor does two things that can fail: it loads the resource manager into _rm, and then it creates the logger behind _myLogger. Both sit in one try block, and the comment in its catch promises that setup errors are logged and shown to the user rather than rethrown. The handler keeps that promise only if both static fields are already filled, because it calls LogException first and RM.GetString right after.

On the first construction in a process neither field is filled. If LanguageManager.InitLanguage throws, control jumps to the catch before the logger is created. LogException then dereferences a null _myLogger, and a NullReferenceException leaves the constructor. The original exception is gone, no message box appears, and the host gets an error that says nothing about languages. Even with a logger in place, the next step would fail on RM, which is still null.

The opposite case is just as bad. If the language loads but the Logger constructor throws, for example because the executable's folder is not writable, RM is fine but LogException still fails on the null logger. The user again sees nothing useful. The fault only goes unnoticed when an earlier instance has left working objects in the static fields, so it depends on the order of construction.

I want the two steps to fail independently. A language failure should not prevent the logger from being created, since the logger is what records that failure. So I hold the language exception in a local, go on to the logger in a second try block, and report the held exception afterwards. A logger failure is reported straight from its own catch, and by then the translations are loaded if they can be loaded at all.

The obvious alternative is to create the logger first and keep a single try block. That fixes the language case, but a logger failure would then skip the language loading and leave RM null for everything that follows, which is worse than today. Keeping the present order with two blocks avoids that, and it leaves the successful path as it is: language, TextID, then logger at level 1 or 0.

The reporting goes into one private helper, since two places now need it. A BTException keeps showing its own message, as it does now. Any other exception keeps the internalError text when translations exist, and a plain English sentence replaces it when they do not. The title falls back to "Error" in the same way. If either the translations or the logger is missing, I add the exception's message on a new line, because the generic text would otherwise send the user to a log that may not exist. When both are present the text stays exactly as it is today.

LogException also needs to tolerate a missing logger. Once the constructor survives a logger failure, the plugin stays usable, and PrpVCTAddress and VCTAddressParser both call LogException from their own error paths. A second exception there would hide the first, so it returns without recording anything. The Log overloads keep needing a logger; I leave them alone because they are not part of reporting an exception. The comments on both static fields have to describe these states, since a constructor call does not always replace the resource manager.

Take new VCTAddressUtility("xx", false, 0) as the first instance, and suppose the language loader throws an InvalidOperationException with the message "no such language". Today the caller gets a NullReferenceException from LogException. With the change the logger is created at level 0, the exception is handed to it, and the box, titled "Error", reads "The plugin could not be set up." followed by "no such language". The constructor then returns. Whether a level 0 logger really writes exceptions still has to be checked, which is another reason for putting the cause in the box whenever RM is null.

Now take ("it", false, 3) with a language that loads and a Logger that throws "Access denied". Today that also ends in a NullReferenceException. Afterwards the user sees the translated internalError text with "Access denied" below it, and RM remains usable. If both steps fail, two boxes appear, the logger's first, because they are separate problems with separate remedies. If an earlier instance succeeded, its resource manager and logger stay in the static fields and serve the report, as they do now.

A test should pin down that a failing language on a fresh process does not throw out of the constructor and that the box contains the cause. It should do the same for a failing log folder, and check that LogException is silent with no logger. The static fields make order matter, so these cases need a clean process or reset fields, and the modal box has to be dismissed by the test. Existing tests construct the plugin with "it" or "en" and level 0, and that path keeps its order and results.

@@ -21,13 +21,14 @@
     {
         #region FIELD
         /// <summary>
-        /// Static, so one resource manager is shared by all instances, and each constructor call
-        /// replaces it.
+        /// Static, so one resource manager is shared by all instances. Each constructor call that
+        /// loads its language replaces it, and it is null until one has.
         /// </summary>
         private static BTResourceManager _rm;
         /// <summary>
-        /// Static logger shared by all instances. LogException and the Log overloads throw
-        /// NullReferenceException until CreateLogFile has run.
+        /// Static logger shared by all instances, null until CreateLogFile has succeeded once.
+        /// While it is null, LogException records nothing and the Log overloads throw
+        /// NullReferenceException.
         /// </summary>
         private static Logger _myLogger;
         public const string _defaultValue = "1";
@@ -36,6 +37,7 @@
         #region CONSTRUCTOR
         public VCTAddressUtility(string initialLang, bool textID, int logLevel)
         {
+            Exception languageError = null;
             try
             {
                 this.PluginName = "VCTAddress";
@@ -46,7 +48,15 @@
                 // flag.
                 _rm = LanguageManager.InitLanguage(initialLang, System.Reflection.Assembly.GetExecutingAssembly(), null);
                 _rm.TextID = textID;
-
+            }
+            catch (Exception ex)
+            {
+                // Reported at the end, once there is a logger to record it.
+                languageError = ex;
+            }
+
+            try
+            {
                 // Any positive logLevel creates the logger at level 1. Zero or a negative value
                 // creates it at level 0.
                 bool isLogActive = logLevel > 0 ? true : false;
@@ -62,13 +72,13 @@
             }
             catch (Exception ex)
             {
-                // Setup errors are logged and shown to the user rather than rethrown.
-                VCTAddressUtility.LogException("[VCTAddressUtility][VCTAddressUtility]", ex);
-                if (ex is BTException)
-                    MessageBox.Show(ex.Message, RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Setup errors are logged where possible and shown to the user rather than
+                // rethrown.
+                ReportSetupError(ex);
+            }
+
+            if (languageError != null)
+                ReportSetupError(languageError);
         }
         #endregion CONSTRUCTOR
         
@@ -84,8 +94,34 @@
             // PluginName must be set first, as the constructor does.
             _myLogger = new Logger(System.IO.Path.GetDirectoryName(Application.ExecutablePath), PluginName, level);
         }
+        /// <summary>
+        /// Logs and shows an error raised while the constructor sets up the language or the logger.
+        /// Either of them can still be missing here, so the texts have an English fallback.
+        /// </summary>
+        private static void ReportSetupError(Exception ex)
+        {
+            VCTAddressUtility.LogException("[VCTAddressUtility][VCTAddressUtility]", ex);
+
+            string title = RM != null ? RM.GetString("error") : "Error";
+            string text;
+            if (ex is BTException)
+            {
+                text = ex.Message;
+            }
+            else
+            {
+                text = RM != null ? RM.GetString("internalError") : "The plugin could not be set up.";
+                // Without translations or a log, the message box has to name the cause itself.
+                if (RM == null || _myLogger == null)
+                    text += Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         static public void LogException(string sourceDesc, Exception ex)
         {
+            // Called from catch blocks, where a second exception would hide the first.
+            if (_myLogger == null)
+                return;
             _myLogger.LogException(sourceDesc, ex);
         }
         static public void Log(string data)
